A ControllerFeature keeps the caller's Guid and target lists by reference whenever they are non-empty. Any later clear or refill of those lists silently changes a feature that is already loaded. Each feature should hold its own fixed Guids and targets from the moment it is built.

Today the constructor assigns `cipObjs` and `targets` straight to `cipGuids` and `targetsSupported` when they are non-empty, and the comment presents this as intended. The getters then return `AsEnumerable()`, which for a `List` is the same object. So the feature's contents depend on whatever the caller does with its list afterwards. The manager builds features in a loop from `targetObjs` and `targetsSupported`, and it probably reuses or clears those lists between entries. If it does, every feature would end up with the last entry's Guids, or none at all. That matters because the converters call `feature.CIPGuids.First()`, which throws on an empty sequence. The behaviour is also inconsistent: an empty list passed in is not kept, so later additions do not show, but a non-empty one is kept and does.

Documenting the aliasing and asking callers never to touch their lists after construction would not fix this. It is a fragile contract that nothing in the class enforces. Copying the input is the direct fix, and it also lets me drop the `Count > 0` condition. A null list still leaves the empty default. An empty list now just becomes an empty copy, which gives the same result as before.

The second half of the gap is the getters. `AsEnumerable()` hands out the backing list itself, so a consumer can cast it back to `List` and mutate a feature shared through the singleton. Returning `AsReadOnly()` keeps the `IEnumerable<Guid>` and `IEnumerable<string>` signatures, so `foreach`, `First()` and `First<Guid>()` all behave as before. The order of elements is unchanged.

Example: a caller builds a feature with a list holding `g1`, then clears that list. Today `CIPGuids` becomes empty and `First()` throws. After the fix it still yields `g1`. A test should cover that case, the same case for the targets list, and check that a null argument still yields an empty sequence. The field comment describes the current handling of empty lists and the constructor comment describes the current reference semantics, so both need to be corrected.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// The lists start empty so that CIPGuids and TargetsSupported never return null when the
-        /// constructor receives null or empty lists.
+        /// constructor receives null lists.
         /// </summary>
         private List<Guid> cipGuids = new List<Guid>();
         private List<string> targetsSupported = new List<string>();
@@ -24,15 +24,15 @@
             Id = id;
             FeatureConverterId = featureConverterId;
             IsConfigurable = configurable;
-            if ((cipObjs != null) && (cipObjs.Count > 0))
+            if (cipObjs != null)
             {
-                // Non-empty lists are kept by reference, not copied, so later changes the caller
-                // makes to them show through the properties.
-                cipGuids = cipObjs;
+                // The lists are copied, so later changes the caller makes to its own lists
+                // (such as clearing or refilling them for the next feature) do not alter this one.
+                cipGuids = new List<Guid>(cipObjs);
             }
-            if ((targets != null) && (targets.Count > 0))
+            if (targets != null)
             {
-                targetsSupported = targets;
+                targetsSupported = new List<string>(targets);
             }
         }
         public string Id { get; private set; }
@@ -42,14 +42,14 @@
         {
             get
             {
-                return cipGuids.AsEnumerable();
+                return cipGuids.AsReadOnly();
             }
         }
         public IEnumerable<string> TargetsSupported
         {
             get
             {
-                return targetsSupported.AsEnumerable();
+                return targetsSupported.AsReadOnly();
             }
         }
 
